The test that quits the launcher with its network connections open can hang forever when a client never connects, leaves its listener open when setup fails, and carries on when a manager never reports itself connected. It should fail promptly and clean up, so its result means something.

The setup starts a TcpListener, asks a manager to connect to it, and calls AcceptSocket straight away. That call has no time limit, so a connect that never reaches the listener stalls the whole run instead of failing one test. ReceiveTimeout does not help, because it is set on the socket that AcceptSocket returns. The listener also goes into ends only together with its socket, so if StartNetworkManager, connect or the accept throws, the cleanup loop knows nothing of the listener and never stops it.

The third weakness is the wait on IsConnect. It polls up to 300 times with 10 ms sleeps and then simply leaves the loop, whatever the answer is. If the manager is still false after those 3 seconds, OnDestroy is invoked anyway. What follows probably checks that the managers are no longer connected, and a manager that never came up would satisfy that without OnDestroy having done anything. With IsConnect stuck at false, the present lines go on to OnDestroy; with an assertion after the wait, the test stops there. With IsConnect true on the third poll, both go on as before.

For the accept I poll Pending with the same 300 by 10 ms bound as the existing wait, then assert it before accepting. A client that never comes now gives a failure after about 3 seconds, where today it gives no result at all. An asynchronous accept with a timeout would also work, but it would leave an outstanding accept to clean up, and the polling form is already in use here. I considered separate lists for listeners and sockets, but keeping the pair and filling in its socket later leaves the other readers of ends alone.

Registering the listener early means a pair can hold a null socket when setup fails, so the cleanup has to tolerate that; otherwise it would throw and hide the real failure. A pair without a socket can only reach the cleanup, since any failure in setup skips the OnDestroy call and what comes after it. The new assertion rests on IsConnect turning true without a frame being stepped, which the existing wait already presumes but which still has to be checked for each manager.

@@ -446,12 +446,19 @@
                 {
                     var listener = new TcpListener(IPAddress.Loopback, 0);
                     listener.Start();
+                    // Kept from here on, so that it is stopped even if no client comes.
+                    ends.Add((listener, null));
                     manager.StartNetworkManager();
                     connect(((IPEndPoint)listener.LocalEndpoint).Port);
+                    // AcceptSocket alone would wait for ever for a client that never comes.
+                    for (int i = 0; i < 300 && !listener.Pending(); i++) Thread.Sleep(10);
+                    Assert.True(listener.Pending());
                     Socket socket = listener.AcceptSocket();
+                    ends[ends.Count - 1] = (listener, socket);
                     socket.ReceiveTimeout = 3000;
-                    ends.Add((listener, socket));
                     for (int i = 0; i < 300 && !manager.IsConnect(); i++) Thread.Sleep(10);
+                    // Only a connection that was up can show that quitting closes it.
+                    Assert.True(manager.IsConnect());
                 }
 
                 typeof(GameLauncher).GetMethod("OnDestroy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(launcher, null);
@@ -467,7 +474,12 @@
             }
             finally
             {
-                foreach (var end in ends) { end.socket.Close(); end.listener.Stop(); }
+                foreach (var end in ends)
+                {
+                    // No socket where the client never came.
+                    end.socket?.Close();
+                    end.listener.Stop();
+                }
                 MessageHandle.GetInstance().Clear();
                 OtherMsgHandler.GetInstance().Clear();
                 WorkChatHandle.GetInstance().Clear();
